The preset list shows a download size for each preset that is not yet cached, but any preset smaller than one megabyte is listed as "Download size: 0MB". That reads as if nothing needs downloading, or as if the size is unknown. Small presets should show that they are under a megabyte. Presets of a megabyte or more, and cached presets, should read exactly as they do today.

MeasureItemInternal and DrawItemInternal each build the same description string. They append "\r\nDownload size: " followed by ((int)(pi.Size / 1048576)).ToString("f0") and "MB" when pi.FoundInLocalCache is false, and "already downloaded." when it is true. The division and the cast to int together truncate toward zero. Any Size below 1048576 therefore becomes 0, and the user sees "0MB" for a preset that still has to be fetched. Take a Size of 524288. Today the line is "Download size: 0MB". After the fix it reads "Download size: less than 1MB". A Size of 5242880 reads "Download size: 5MB" both before and after.

The two methods must produce identical text. MeasureItemInternal sets the row height from the measured description, and DrawItemInternal paints that same description into a rectangle of the same width. If only one copy learned about small sizes, the text could wrap differently and the row height would stop matching what gets drawn. So I move the size line into one private static method that both call. Both call sites then just append "\r\n" plus its result. I could patch the expression in place twice, but then the two copies could drift apart again. They already differ in spacing, which suggests they were typed separately.

The new method keeps the existing branches. A cached preset still returns "Download size: already downloaded.". A preset with Size of 1048576 or more still returns the truncated whole-megabyte figure with "MB" and no space, exactly as now. Only the case Size < 1048576 is new. I report it as "less than 1MB" rather than converting to kilobytes. A kilobyte figure would put a second unit style into the list, and it would depend on the numeric type of Size in ways I would rather not assume. The comparison pi.Size < 1048576 compiles for any of the numeric types Size is likely to be. A Size of 0 also falls into this branch. "less than 1MB" is still a truthful reading of that, and better than "0MB". Truncation above one megabyte, such as 1.9MB showing as "1MB", is a separate matter and stays as it is.

Nothing outside this class depends on the description text. The step that hosts the list only assigns Presets and reads SelectedPreset, so the public surface does not change. The method is private and takes the preset, so it reads the same FoundInLocalCache and Size that the handlers used before.

A test should check several sizes through the shared method: a non-cached preset of 524288 bytes gives "Download size: less than 1MB", one of exactly 1048576 gives "Download size: 1MB", and a cached preset gives "Download size: already downloaded." regardless of Size. It should also confirm that the measured row height is computed from the same string that is drawn.

@@ -143,10 +143,7 @@
             string title = pi.Name;
             string description = pi.Description;
             
-            if (!pi.FoundInLocalCache)
-                description += "\r\nDownload size: " + ((int) (pi.Size/1048576)).ToString("f0") + "MB";
-            else
-                description += "\r\nDownload size: already downloaded.";
+            description += "\r\n" + FormatDownloadSize(pi);
 
             // The width here matches the rectangle the description is drawn into, so measured and
             // drawn text wrap at the same width.
@@ -186,10 +183,7 @@
             string title = pi.Name;
             string description = pi.Description;
 
-            if (!pi.FoundInLocalCache)
-                description += "\r\nDownload size: " + ((int)(pi.Size / 1048576)).ToString("f0") + "MB";
-            else
-                description += "\r\nDownload size: already downloaded.";
+            description += "\r\n" + FormatDownloadSize(pi);
 
             // Selected rows get an OldLace background and an orange title; other rows get white
             // with a SteelBlue title.
@@ -232,5 +226,25 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Builds the download-size line shown under the description. Measuring and drawing both
+        /// use it so the row height matches the painted text. Presets smaller than one megabyte
+        /// would otherwise read "0MB", so they are reported as less than 1MB instead.
+        /// </summary>
+        private static string FormatDownloadSize(WebInstallPresetInfo pi)
+        {
+            if (pi.FoundInLocalCache)
+            {
+                return "Download size: already downloaded.";
+            }
+
+            if (pi.Size < 1048576)
+            {
+                return "Download size: less than 1MB";
+            }
+
+            return "Download size: " + ((int)(pi.Size / 1048576)).ToString("f0") + "MB";
+        }
+
     }
 }
